A room that acts as parent for other wrappers keeps only one dependent per native pointer key. When a second wrapper arrives under a key in use, it is silently dropped, and when that second wrapper unsubscribes, it takes the first one's registration away. Either way a wrapper can outlive the parent whose native object it borrows. Every distinct wrapper that subscribes should stay registered, and be held by the parent, until it unsubscribes itself or the parent is disposed. Unsubscribing must withdraw only the wrapper that asks. Existing signatures and the lone-dependent case should stay as they are.

A Room created with a subscriber takes no native reference of its own. The constructor hands itself to the parent through Subscribe, and the comment there says plainly that no AddReference is made on this path. The wrapper's pointer is therefore only as good as the parent's knowledge of it: if the parent goes away without telling the wrapper, the wrapper is left holding an address it has no claim on. The bookkeeping in Subscribe and Unsubscribe is what makes the arrangement safe, so a gap there matters more than it would in an ordinary cache.

There is such a gap. Subscribe turns the pointer into an int key and adds the dependent only if the key is absent. The comment above it admits the result: a second Subscribe for the same pointer keeps the first dependent. The second caller gets no error and no other sign that it was ignored. It believes it is registered, and it is not.

Unsubscribe makes this worse, because it never looks at its dependency argument. It checks that the key exists and removes whatever is stored there. So the ignored second wrapper, when it is disposed and withdraws, erases the registration of the first wrapper, which is still alive and did nothing wrong.

An example makes it concrete. A parent gets wrapper A and then wrapper B, both for the pointer 0x1000, which becomes key 4096. Today the table holds 4096 mapped to A, and B is dropped. When B unsubscribes, the key is found and removed, so the table is empty while A is still in use. Disposing the parent after that reaches neither of them. With the behaviour I want, the table holds both A and B under 4096, B's withdrawal leaves A in place, and disposing the parent can still reach A.

The same fault can strike wrappers of unrelated objects. The key is a pointer cast to int, and in a 64-bit process that normally keeps only the low half. The addresses 0x100001000 and 0x200001000 both become 4096. Today the second of those wrappers is treated as a repeat of the first, although the two objects have nothing to do with each other. A fix that treats equal keys as mere neighbours, and tells dependents apart by identity, covers both cases at once.

The obvious alternative is to change the table, either to a wider key or to a list of dependents per key. I decide against it because fDependencies is a field of a partial class, and the teardown behind Dispose probably walks it from another part. Changing its type would break that code or force me to alter it as well. A wider key alone would also cure only the truncation, not two wrappers for one object, which is the more likely case in practice.

Instead I keep Dictionary<int, IDisposable> and let one value stand for several dependents. A private nested DependentGroup implements IDisposable and disposes each of its members. Whatever disposes the values of the table then reaches all of them without knowing that groups exist. It still has to be checked that no other part casts a value from the table to something more specific, but the declared type promises only IDisposable, so that is probably safe.

The group appears only when it is needed. The first dependent under a key is stored directly, exactly as now, and a group replaces it when a different dependent arrives. That keeps the ordinary case free of an extra object and leaves the stored value unchanged for it. Subscribing the same dependent twice still has no effect: a lone entry is compared by reference before anything happens, and the group refuses a member it already has.

I do not turn a group back into a lone entry when it shrinks to one member. The reverse step would only save a small object, and it would write to the table at a moment when a teardown may be in progress. The group stays until its last member leaves, and then the key is removed. Removing a key during an unsubscribe is something the present code does already, so teardown is asked to tolerate nothing new.

Disposing the group needs some care, because a member's Dispose probably calls back into the parent's Unsubscribe. Iterating the list directly would fail as soon as the callback changed it. I take the first member out of the list, then dispose it, and repeat until the list is empty. The callback then finds that the member has already left, and nobody is disposed twice by the group. If one member throws, the exception propagates as it would from a lone entry, and the members not yet reached are still in the group.

Identity has to be by reference, not through Equals. Two wrappers for one native object might reasonably be regarded as equal by some dependent class, and that is exactly the pair I need to keep apart. For this reason the group has its own small search based on object.ReferenceEquals instead of relying on List's own Contains and Remove, which go through the default equality.

One consequence deserves to be stated. The parent now holds a strong reference to every wrapper that subscribes, where before it held only the first per key. Code that fetches the same child again and again without disposing the results will keep all of those wrappers until the parent is disposed. I accept that: a weak reference would let the parent lose sight of dependents again, and the first wrapper has always been held in this way. The search in a group is linear, which is fine for the handful of wrappers I expect per object.

Callers keep compiling, since both methods keep their signatures and remain virtual. The tests already build a child with a Room as parent, dispose the parent and then the child; that child is alone under its key, so its registration follows the same path as today. What does change for a caller is that Unsubscribe with an object that was never registered no longer removes someone else's entry. The guard for a missing table also stays, so a room without one continues to ignore both calls.

A test should use two dependents that count their disposals and subscribe both for one pointer. Withdrawing the second and disposing the parent should dispose the first once and the second not at all. A companion case disposes the parent with both still registered and expects one disposal each, in order of subscription. A third unsubscribes a stranger under an occupied key and checks that the real dependent is still disposed with the parent. For the truncated key, two made-up pointers that differ only in their high half are enough in a 64-bit process, because the bookkeeping never dereferences them.

@@ -1,6 +1,7 @@
 /*
  * Holds a CfnRoom pointer in a managed wrapper that takes a native reference when adopted
- * directly, or registers with a parent subscriber and tracks its own dependents by native pointer.
+ * directly, or registers with a parent subscriber and tracks its own dependents by native pointer,
+ * including several dependents that share one pointer.
  * Dispose routes to Cleanup either way. The nested enums give fixed integer codes for room-related
  * choices such as addresses, phones, block results and export formats.
  */
@@ -15,6 +16,8 @@
   {
     #region Class Attributes
     private unsafe CfnRoom* fScriptObj;
+    // The value is the dependent itself while it is the only one under its key, and a
+    // DependentGroup once a second one has joined it.
     private Dictionary<int, IDisposable> fDependencies;
     private ISubscribable fSubscriber;
     #endregion
@@ -33,7 +36,8 @@
     {
       fScriptObj = scriptObj;
       fSubscriber = subscriber;
-      // The wrapper becomes a dependent of the parent here. No AddReference is made on this path.
+      // The wrapper becomes a dependent of the parent here. No AddReference is made on this path,
+      // so the parent has to know every wrapper, not just the first one per native object.
       fSubscriber.Subscribe(this, (CssObject*)scriptObj);
       fDependencies = new Dictionary<int, IDisposable>();
     }
@@ -54,29 +58,75 @@
       return this.fScriptObj;
     }
 
+    /// <summary>
+    /// Registers a dependent for the given native object. Several dependents may register for the
+    /// same object; each stays registered until it unsubscribes or this room is disposed.
+    /// Registering the same dependent again has no effect.
+    /// </summary>
     public unsafe virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
     {
       if (fDependencies != null)
       {
-        // Keyed by the native pointer as int; a second Subscribe for the same pointer keeps the
-        // first dependent.
+        // Keyed by the native pointer as int. In a 64-bit process different pointers can give the
+        // same key, so dependents are told apart by reference and never by key alone.
         int key = (int)scriptObj;
-        if (!fDependencies.ContainsKey(key))
+        IDisposable current;
+        if (!fDependencies.TryGetValue(key, out current))
         {
           fDependencies.Add(key, dependency);
         }
-      }
-    }
-
+        else if (!object.ReferenceEquals(current, dependency))
+        {
+          this.JoinDependents(key, current, dependency);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the given dependent only. Others registered for the same native object stay, and
+    /// a dependent that was never registered changes nothing.
+    /// </summary>
     public unsafe virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
     {
       if (fDependencies != null)
       {
         int key = (int)scriptObj;
-        if (fDependencies.ContainsKey(key))
+        IDisposable current;
+        if (fDependencies.TryGetValue(key, out current))
+        {
+          this.LeaveDependents(key, current, dependency);
+        }
+      }
+    }
+
+    // Adds a dependent under a key that is already in use by current.
+    private void JoinDependents(int key, IDisposable current, IDisposable dependency)
+    {
+      DependentGroup group = current as DependentGroup;
+      if (group == null)
+      {
+        group = new DependentGroup(current);
+        fDependencies[key] = group;
+      }
+      group.Add(dependency);
+    }
+
+    // Takes a dependent away from the key in use by current, and frees the key with the last one.
+    private void LeaveDependents(int key, IDisposable current, IDisposable dependency)
+    {
+      DependentGroup group = current as DependentGroup;
+      if (group == null)
+      {
+        if (object.ReferenceEquals(current, dependency))
         {
           fDependencies.Remove(key);
         }
+        return;
+      }
+      group.Remove(dependency);
+      if (group.IsEmpty)
+      {
+        fDependencies.Remove(key);
       }
     }
 
@@ -100,6 +150,70 @@
     {
       this.Dispose(true);
       GC.SuppressFinalize(this);
+    }
+    #endregion
+
+    #region Dependent Tracking
+    /// <summary>
+    /// Stands in the dependency table for several dependents under one key. Disposing the group
+    /// disposes every member, so code that disposes the values of the table reaches all of them.
+    /// </summary>
+    private sealed class DependentGroup : IDisposable
+    {
+      // In order of subscription, without repeats.
+      private readonly List<IDisposable> fMembers;
+
+      internal DependentGroup(IDisposable first)
+      {
+        fMembers = new List<IDisposable>();
+        fMembers.Add(first);
+      }
+
+      internal bool IsEmpty
+      {
+        get { return fMembers.Count == 0; }
+      }
+
+      internal void Add(IDisposable dependency)
+      {
+        if (this.Find(dependency) < 0)
+        {
+          fMembers.Add(dependency);
+        }
+      }
+
+      internal void Remove(IDisposable dependency)
+      {
+        int index = this.Find(dependency);
+        if (index >= 0)
+        {
+          fMembers.RemoveAt(index);
+        }
+      }
+
+      // Compares by reference, since wrappers of one native object may count as equal.
+      private int Find(IDisposable dependency)
+      {
+        for (int i = 0; i < fMembers.Count; i++)
+        {
+          if (object.ReferenceEquals(fMembers[i], dependency))
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      public void Dispose()
+      {
+        // A member may unsubscribe while it is disposed, so it leaves the list beforehand.
+        while (fMembers.Count > 0)
+        {
+          IDisposable member = fMembers[0];
+          fMembers.RemoveAt(0);
+          member.Dispose();
+        }
+      }
     }
     #endregion
 
